Let join tables hand back their columns as a set, and let each column say where it sits in its table. Today a column carries only a name and a type, while relations identify key columns by 64-bit position. Callers must loop and cast by hand, and cannot match a column back to a key. We want all columns of a table in order, and the columns for a given list of positions in the order given. An empty list should give no columns, and a position the table lacks should be rejected with an out-of-range error. Existing single-column lookup must behave as it does now.

A join is described here in two vocabularies that do not meet. A relation speaks of key columns as 64-bit positions, while a column description holds just name_ and type_. GetColumn takes an int, reads the name and the type for that position, and then forgets the position when it builds the JGColumnWrapper. Once a caller has the column object, nothing on it says which column of the table it was.

The gap shows in how the wrapper is used. The combine view models loop up to the column count and call GetColumn for each position, and for the key they take the first entry of the right key list with FirstOrDefault, cast it to int and ask for that column's name. Each of those steps is work that the table wrapper can do once, since it knows both its column count and how to build a column.

The cast and the default are the awkward parts. FirstOrDefault on an empty list of longs is 0, so a relation with no right keys is presented as if the first column were its key. A plain (int) cast in C#'s usual unchecked context also wraps: 4294967296 becomes 0 and lands on the first column again. GetColumn itself passes its int straight to the two native reads, so nothing in the managed layer notices either case.

I want two things, then. The column should keep its position, exposed through GetIndex, and the table should offer GetColumns in two forms: one with no argument for the whole table, and one that takes a sequence of positions. The second form is what connects a relation's key list to real columns, including keys made of several columns, which the first-entry habit cannot express.

Take a table with three columns, id, date and sales, and a key list of 2 and 0. At present a caller calls GetColumn twice after casting and gets sales and id, with no position on either. With the new form it passes the list and receives sales with index 2 followed by id with index 0. The order of the request is preserved on purpose, because left and right key lists are probably matched entry by entry, and sorting would break that pairing. A repeated position simply yields the column twice, for the same reason.

For the same table, an empty list gives an empty result rather than id. A position of 3, or of -1, raises ArgumentOutOfRangeException, and so does 4294967296, because the comparison with the column count is made on the long before anything is narrowed. After that check the cast to int is safe, as the count is an int. I prefer an exception to skipping the bad entry: a key list that silently loses a member would describe a different join.

The parameter is IEnumerable<long> rather than SInt64ImmutableListWrapper. Callers already turn the wrapped key lists into a List<long> with ToList, so they can pass that directly, and a caller holding positions from somewhere else is served equally well. It also keeps the table from depending on how the list wrapper is read. The cost is one ToList call at the call site, which is there today anyway.

I considered putting the lookup on the relation instead, so that it would return its own key columns. It only holds the right table's index, though, not the table, so it would need the table handed to it and would then do nothing but forward. The table is the natural owner. I do want a short remark on the right key getter saying that its values count the same way as the new column index, since callers already feed them to GetColumn on the right table. I leave the left key getter without such a remark, because which table its positions refer to when several tables are joined still has to be checked.

GetColumn stays unchecked for its int argument. Adding a bounds check there would alter what existing callers get for a bad index, and that is a separate decision. The only difference on that path is that the returned object also knows its index; the name and type are read exactly as before. The JGColumnWrapper constructor gains a leading index parameter, which is acceptable because it is internal and GetColumn is probably its only user; a build confirms that quickly. I make the parameter required so that no column can exist with a made-up position.

The new methods need no unsafe modifier, as they go through GetColumnCount and GetColumn and touch no pointer themselves. They return a fresh List on every call, filled eagerly, so an invalid position surfaces at the call and not later during enumeration. System and System.Collections.Generic have to be imported for the exception and the collections, and the header comment and the column summary have to mention the index.

Tests should pin down that the whole-table form returns as many columns as GetColumnCount reports, with GetIndex running from 0 upwards and names and types equal to those from GetColumn. For the list form they should cover the order 2 then 0, a repeated position, the empty list, and rejection of -1, of the column count itself and of 4294967296. The last one matters most, since a check made after the cast would pass every other case and still return the first column.

@@ -1,10 +1,14 @@
 /*
  * Describes tables and relations for a horizontal join. JGTableWrapper reads a table's name,
- * column count and date-column flag from native code and builds column descriptions.
- * JGColumnWrapper is a plain managed value holding a column's name and type, with no native
+ * column count and date-column flag from native code and builds column descriptions, singly,
+ * for the whole table, or for a list of column indexes such as a relation's keys.
+ * JGColumnWrapper is a plain managed value holding a column's index, name and type, with no native
  * pointer. JGTableRelationWrapper gives the right table's index, the left and right key-column
  * index lists, and the relation type.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SodaCoreWrapper
 {
     /// <summary>横結合の表 (名前と列) です。</summary>
@@ -31,7 +35,38 @@
             // Makes two native reads for the same index and copies the results into a
             // JGColumnWrapper, so later native changes are not reflected in it; the int type is
             // cast to ColumnTypeID unchecked, so an unknown value passes through as is.
-            return new JGColumnWrapper(p->GetColumnName(index), (ColumnWrapper.ColumnTypeID)p->GetColumnType(index));
+            return new JGColumnWrapper(index, p->GetColumnName(index), (ColumnWrapper.ColumnTypeID)p->GetColumnType(index));
+        }
+
+        /// <summary>表のすべての列を、位置の順に返します。</summary>
+        public List<JGColumnWrapper> GetColumns()
+        {
+            int count = GetColumnCount();
+            var columns = new List<JGColumnWrapper>();
+            for (int i = 0; i < count; i++)
+            {
+                columns.Add(GetColumn(i));
+            }
+            return columns;
+        }
+
+        /// <summary>指定した位置の列 (キー列など) を、渡された順に返します。</summary>
+        /// <exception cref="ArgumentOutOfRangeException">表にない位置が含まれるとき。</exception>
+        public List<JGColumnWrapper> GetColumns(IEnumerable<long> indexes)
+        {
+            // Key-column lists hold 64-bit indexes while GetColumn takes an int, so each index
+            // is checked against the column count before it is narrowed.
+            int count = GetColumnCount();
+            var columns = new List<JGColumnWrapper>();
+            foreach (long index in indexes)
+            {
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indexes), index, "The table has no column at this index.");
+                }
+                columns.Add(GetColumn((int)index));
+            }
+            return columns;
         }
 
         /// <summary>日付・日時の列があるか。</summary>
@@ -41,14 +76,16 @@
         }
     }
 
-    /// <summary>横結合の表の列 (名前と型) です。</summary>
+    /// <summary>横結合の表の列 (位置と名前と型) です。</summary>
     public class JGColumnWrapper
     {
+        private readonly int index_;
         private readonly string name_;
         private readonly ColumnWrapper.ColumnTypeID type_;
 
-        internal JGColumnWrapper(string name, ColumnWrapper.ColumnTypeID type)
+        internal JGColumnWrapper(int index, string name, ColumnWrapper.ColumnTypeID type)
         {
+            index_ = index;
             name_ = name;
             type_ = type;
         }
@@ -62,6 +99,12 @@
         public ColumnWrapper.ColumnTypeID GetColumnType()
         {
             return type_;
+        }
+
+        /// <summary>表の中での列の位置 (0 から) です。</summary>
+        public int GetIndex()
+        {
+            return index_;
         }
     }
 
@@ -85,6 +128,10 @@
             return new SInt64ImmutableListWrapper(IF<sodacore.JGTableRelation_i>()->GetLeftKeyColumnIndexes());
         }
 
+        /// <summary>
+        /// 右の表のキー列の位置です。JGColumnWrapper.GetIndex と同じ数え方で、
+        /// 右の表の JGTableWrapper.GetColumns に渡すとキー列が得られます。
+        /// </summary>
         public unsafe SInt64ImmutableListWrapper GetRightKeyColumnIndexes()
         {
             return new SInt64ImmutableListWrapper(IF<sodacore.JGTableRelation_i>()->GetRightKeyColumnIndexes());
